A selected button barely looks selected. When its view model turns Selected on, only the icon changes colour: the text keeps the normal colour and the background stays the same thin outline used for an unselected button. In a row of these buttons it is hard to tell which one is active.

A selected button should be filled, with text and icon both in the theme's contrast colour, and should give ripple feedback when touched. A button that is selected but disabled should still read as selected, only dimmed, with its icon visible. Unselected buttons must look exactly as they do now.

The selected look is already half designed here. The background's state list has an entry holding a ripple over a solid rounded rectangle, and another holding a filled shape in the disabled colour. The text colour list starts with an entry for the contrast colour. What goes wrong is the key they hang on: all three use StateChecked.

This class derives from Button, which is not a checkable widget. The platform reports the checked state only for views that take part in checking, such as compound buttons, and nothing in the code I am touching merges that state in. The view model drives the Selected property through a binding, and on Android that property puts the selected state on the view, not the checked one. So the checked entries are well built but should never match on a plain instance of this button.

A concrete case shows the effect. Take an enabled button with Selected true, whose drawable state therefore holds enabled and selected. In the present text list the checked entry fails and the enabled entry matches, so the text is normalColor. In the background list both checked entries fail, the pressed entry fails while there is no touch, and the enabled entry gives foregroundDrawable, a stroke one dp wide. Only the icon reacts, because RedrawIcon reads Selected directly and picks ElementContrast. The result is a contrast-coloured icon beside normal-coloured text inside an unselected outline.

With the entries keyed on the selected state, the same button matches the first entry of both lists. The text becomes ElementContrast and the background becomes the ripple over a fill of normalColor, which agrees with the icon. While the button is pressed the same background entry still matches, because the selected one comes before the pressed one, so the ripple plays on the fill instead of the tinted outline appearing.

I could instead make the button checkable, or override the drawable state to merge in the checked attribute whenever Selected is true. Both add a second notion of being chosen that has to be kept in step with the first, and a checkable button would also announce itself differently to accessibility services. The view model speaks of Selected and the platform has a state for exactly that, so the lists should use it.

Swapping the attribute name alone is not enough, because it exposes a problem in the disabled case. Take a button that is selected and disabled. Today its icon is tinted DisabledColor with alpha 100. Once the filled disabled shape really appears, that icon sits on a fill of the very same colour and vanishes. The tint therefore has to test Selected first: a selected button uses the contrast colour at alpha 255 when enabled and at alpha 100 when disabled. The unselected cases keep NormalColor at 255 and DisabledColor at 100.

The text needs the same care. The present list would give a checked button full-strength contrast text whether or not it is enabled, so a disabled selected button would show bright text beside a dimmed icon. I split that entry in two, one for selected with enabled and one for selected alone, and let the text and the icon take their colour from one shared method. For the disabled selected button the text then goes from the theme's Element colour to the contrast colour at alpha 100, and the background from a disabledColor outline to a disabledColor fill.

Since every entry of the state list is involved, I also want the construction to be readable. At the moment six shape drawables are set up by hand, each repeating colour, anti-aliasing, style and stroke width, and the list that gives them meaning comes only at the end. A single method that makes a rounded rectangle from a colour and a paint style removes that repetition, and the list can then sit beside the looks it chooses. The state sets become named fields, so the text list and the background list cannot drift apart onto different attributes again.

There is a small slip in the ripple as well. The constructor takes the colours, then the content, then the mask, while the present call passes the drawable named as the mask second and the one named as the fill third. It does little harm, because both are the same rounded rectangle in the same colour and differ only in whether the edge is stroked. Now that this drawable will actually be seen, I pass them in the proper order, so the visible content is filled and stroked just like the disabled selected shape. The ripple colour keeps its formula: the brightness of normalColor doubled and capped at 1, so 0.3 gives 0.6 and 0.7 gives white.

The present code also puts foregroundDrawable in two places, once as a layer of the pressed drawable and once directly under the enabled entry. A drawable has a single callback and a single set of bounds, so sharing an instance between two containers is fragile. Building a fresh one for each entry avoids that without altering how it looks. The same holds for the rounded shape, which every drawable shares today and which each will now own.

Unselected buttons should not change. The enabled entry is still a stroke in normalColor, the pressed entry is still a fill at alpha 80 under that stroke, and the fallback is still a stroke in disabledColor. The corner radius stays 4 dp and the stroke one dp. At density 2.5 that is 10 px and 2.5 px, as the comment beside the density already says. Unselected text keeps normalColor when enabled and Element otherwise. The contrast text colour set in Initialize is replaced by the state list, as the existing comment there admits, so it can go.

The optional backdrop needs nothing new. It is laid over whatever state drawable is built, and I keep the local name it relies on. Selecting or deselecting should not need a rebuild either: both lists hold every look up front, the platform picks the entry when the view's state changes, and the icon tint is worked out each time the icon is drawn. Only the colours baked into the drawables and the backdrop image call for a rebuild.

TSGAmplitudeButton derives from this class and calls the base SetupBindings and OnDraw, so it takes on the selected look too, and whatever it draws after the base call lands on a fill instead of an outline. That is probably welcome, but it should be checked by eye. TSGNaturalSounds and TSGAmplitudeModulation hold arrays of these buttons, probably as groups with one active choice, which is where the difference matters most. One limit remains: the contrast colour comes from the theme while NormalColor is bound, so a very light NormalColor would make weak contrast, and I leave that to whoever picks the palette.

A test on a device or emulator should build a button with a known NormalColor and DisabledColor and walk the four combinations of Enabled and Selected. For each one it should read CurrentTextColor and compare it with the expected colour, including alpha 100 for selected and disabled. It should also render the button to a bitmap and sample a point inside the edge, clear of text and icon: filled when selected, empty when not. An icon case for selected and disabled should confirm that the icon's pixels differ from the fill, and a pressed, unselected button should still show the faint fill under its outline.

@@ -2,8 +2,10 @@
  * Draws a rounded, outlined Android button whose colours, backdrop image, icon, click handler and
  * enabled state come from MvvmCross bindings to a TSGButtonViewModel. Setting a colour or the
  * backdrop marks the state-dependent background as stale, and the next OnDraw rebuilds it before
- * any drawing. The icon is drawn over the text on every frame, tinted to match the enabled and
- * selected state. Height is fixed at 36dp, and the binding context's DataContext is stashed on
+ * any drawing. An unselected button is an outline; a selected one is filled, with its text and
+ * icon in the theme's contrast colour. The icon is drawn over the text on every frame, tinted to
+ * match the enabled and selected state. Height is fixed at 36dp, and the binding context's
+ * DataContext is stashed on
  * detach and restored on reattach.
  */
 using System;
@@ -31,6 +33,35 @@
     public class TSGButton : Button, IMvxBindingContextOwner
     {
         /// <summary>
+        /// Corner radius of every rounded rectangle in the background, in dp.
+        /// </summary>
+        const float CornerRadiusDp = 4;
+        /// <summary>
+        /// Alpha of the fill shown while an unselected button is pressed: 80 of 255, about 31%
+        /// opaque, under the full-strength outline.
+        /// </summary>
+        const int PressedFillAlpha = 80;
+        /// <summary>
+        /// Alpha of the icon of any disabled button, and of the text of a disabled button that is
+        /// selected: 100 of 255, about 40% opaque.
+        /// </summary>
+        const byte DisabledContentAlpha = 100;
+
+        /// <summary>
+        /// State sets shared by the text colours and the background, so that both react to the
+        /// same states. The selected state is the one the platform sets from the Selected
+        /// property; a Button never reports the checked state.
+        /// </summary>
+        static readonly int[] SelectedEnabledState = { Android.Resource.Attribute.StateSelected, Android.Resource.Attribute.StateEnabled };
+        static readonly int[] SelectedState = { Android.Resource.Attribute.StateSelected };
+        static readonly int[] PressedEnabledState = { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StatePressed };
+        static readonly int[] EnabledState = { Android.Resource.Attribute.StateEnabled };
+        /// <summary>
+        /// An empty set matches every state, so it is always the last entry of a list.
+        /// </summary>
+        static readonly int[] AnyState = { };
+
+        /// <summary>
         /// Starting colours from the dark theme, used until bindings supply NormalColor and
         /// DisabledColor; both feed every shape built in RebuildBackgroundIfNeeded.
         /// </summary>
@@ -49,8 +80,8 @@
         string backgroundImageString;
         string iconName;
         /// <summary>
-        /// Kept as a field so OnTouchEvent can move its hotspot; replaced on every background
-        /// rebuild.
+        /// Background of the button while it is selected and enabled. Kept as a field so
+        /// OnTouchEvent can move its hotspot; replaced on every background rebuild.
         /// </summary>
         RippleDrawable ripple;
 
@@ -73,7 +104,6 @@
             this.CreateBindingContext();
             SetMaxLines(3);
             SetAllCaps(false);
-            SetTextColor(SharedThemeManager.DarkTheme.ElementContrast.ToDroidColor());
             Typeface = TypefaceHelper.GetTypeface(SharedThemeManager.DarkTheme.FontStyles.IconLabelActive);
             Gravity = GravityFlags.Center;
             _rebuildBackground = true;
@@ -91,6 +121,8 @@
             set.Bind().For(v => v.BindTestIdentifier()).To(mn => mn.Title.UITestID);
             set.Bind().For(mn => mn.NormalColor).To(mn => mn.NormalColor);
             set.Bind().For(mn => mn.DisabledColor).To(mn => mn.DisabledColor);
+            // Selected puts the selected state on the view, which picks the filled background and
+            // the contrast text colour; the icon tint reads the property itself.
             set.Bind().For(mn => mn.Selected).To(mn => mn.Selected);
             set.Bind().For(mn => mn.BackdropImage).To(mn => mn.BackgroundImage);
             set.Bind().For(mn => mn.IconName).To(mn => mn.IconName);
@@ -131,15 +163,7 @@
                 return;
             }
 
-            // Enabled and selected gives the contrast colour, enabled and not selected gives
-            // NormalColor, and disabled gives DisabledColor.
-            var color = Enabled ? Selected ? SharedThemeManager.DarkTheme.ElementContrast.ToDroidColor() 
-                                       : NormalColor
-                                 : DisabledColor;
-            // Color is a value type, so this changes only the local tint: fully opaque when
-            // enabled, about 40% opacity (100/255) when disabled.
-            color.A = (byte)(Enabled ? 255 : 100);
-
+            var color = GetIconTint();
 
             // The icon fills 80% of each side and is centred. For example, a 300×90 px button
             // gives a 240×72 icon offset by 30 and 9 px.
@@ -159,6 +183,34 @@
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Selected is tested first, because a selected button is filled: a disabled icon tinted
+        /// with DisabledColor would vanish on a fill of that same colour.
+        /// </summary>
+        Color GetIconTint()
+        {
+            if (Selected)
+            {
+                return GetSelectedContentColor(Enabled);
+            }
+
+            // Color is a value type, so changing the alpha affects only this local tint.
+            Color tint = Enabled ? NormalColor : DisabledColor;
+            tint.A = Enabled ? byte.MaxValue : DisabledContentAlpha;
+            return tint;
+        }
+
+        /// <summary>
+        /// Colour of the text and icon on the filled background of a selected button: the theme's
+        /// contrast colour, dimmed when the button is disabled.
+        /// </summary>
+        static Color GetSelectedContentColor(bool enabled)
+        {
+            Color color = SharedThemeManager.DarkTheme.ElementContrast.ToDroidColor();
+            color.A = enabled ? byte.MaxValue : DisabledContentAlpha;
+            return color;
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Moves the ripple's origin to the touch point; the event is still handled by the base
@@ -190,103 +242,114 @@
             // background stale again instead of being lost.
             _rebuildBackground = false;
 
-            //set the corner radius
-            float cornerRadius = 4 * density;
-            // The first matching state wins: checked gives the contrast colour, enabled gives
-            // normalColor, and anything else gives the theme's Element colour. This replaces the
-            // text colour set in Initialize.
-            SetTextColor(new ColorStateList(
-                new int[][] { new int[] { Android.Resource.Attribute.StateChecked },
-                              new int[] { Android.Resource.Attribute.StateEnabled },
-                              new int[] { } },
-                new int[] { SharedThemeManager.DarkTheme.ElementContrast.ToDroidIntColor(),
+            SetTextColor(CreateTextColors());
+            var result = CreateStateBackground(density);
+
+            // An optional backdrop is layered above the state drawable at alpha 40 of 255, so the
+            // outline and fill show through it.
+            if (!string.IsNullOrWhiteSpace(backgroundImageString))
+            {
+                var resourceId = DrawableHelper.GetDrawableId(backgroundImageString);
+                var backgroundImage = new BitmapDrawable(Context.Resources, BitmapFactory.DecodeResource(Context.Resources, resourceId))
+                {
+                    Alpha = 40
+                };
+
+                Background = new LayerDrawable(new Drawable[] { result, backgroundImage });
+            }
+            else
+            {
+                Background = result;
+            }
+        }
+
+        /// <summary>
+        /// The first matching state wins: selected gives the contrast colour, dimmed if the button
+        /// is disabled, enabled gives normalColor, and anything else gives the theme's Element
+        /// colour.
+        /// </summary>
+        ColorStateList CreateTextColors()
+        {
+            return new ColorStateList(
+                new int[][] { SelectedEnabledState,
+                              SelectedState,
+                              EnabledState,
+                              AnyState },
+                new int[] { GetSelectedContentColor(true).ToArgb(),
+                            GetSelectedContentColor(false).ToArgb(),
                             normalColor.ToArgb(),
-                            SharedThemeManager.DarkTheme.Element.ToDroidIntColor()}));
-
-
-            // Eight radii are one x,y pair per corner; the null inset arguments give a solid
-            // rounded rectangle with no hole.
-            var roundRectShape = new RoundRectShape(new float[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius,
-                                cornerRadius, cornerRadius }, null, null);
-            float strokeWidth = density;
-            var foregroundDrawable = new ShapeDrawable(roundRectShape);
-            foregroundDrawable.Paint.Color = normalColor;
-            foregroundDrawable.Paint.AntiAlias = true;
-            foregroundDrawable.Paint.SetStyle(Paint.Style.Stroke);
-            foregroundDrawable.Paint.StrokeWidth = strokeWidth;
-
-            var disabledDrawable = new ShapeDrawable(roundRectShape);
-            disabledDrawable.Paint.Color = disabledColor;
-            disabledDrawable.Paint.AntiAlias = true;
-            disabledDrawable.Paint.SetStyle(Paint.Style.Stroke);
-            disabledDrawable.Paint.StrokeWidth = strokeWidth;
-
-            // Alpha 80 of 255 makes the pressed fill about 31% opaque under the full-strength
-            // outline layered above it.
-            int alphaValue = 80;
-            var solidDrawable = new ShapeDrawable(roundRectShape);
-            solidDrawable.Paint.Color = normalColor;
-            solidDrawable.Paint.AntiAlias = true;
-            solidDrawable.Paint.SetStyle(Paint.Style.FillAndStroke);
-            solidDrawable.Paint.StrokeWidth = strokeWidth;
-            solidDrawable.Alpha = alphaValue;
-            var pressedDrawable = new LayerDrawable(new Drawable[] { solidDrawable, foregroundDrawable });
-
-            var rippleFillDrawable = new ShapeDrawable(roundRectShape);
-            rippleFillDrawable.Paint.Color = normalColor;
-            rippleFillDrawable.Paint.AntiAlias = true;
-            rippleFillDrawable.Paint.SetStyle(Paint.Style.FillAndStroke);
-            rippleFillDrawable.Paint.StrokeWidth = strokeWidth;
-
-            var rippleMaskDrawable = new ShapeDrawable(roundRectShape);
-            rippleMaskDrawable.Paint.Color = normalColor;
-            rippleMaskDrawable.Paint.AntiAlias = true;
-            rippleMaskDrawable.Paint.SetStyle(Paint.Style.Fill);
-            rippleMaskDrawable.Paint.StrokeWidth = strokeWidth;
-
-            Color lColor = normalColor;
+                            SharedThemeManager.DarkTheme.Element.ToDroidIntColor() });
+        }
+
+        /// <summary>
+        /// Builds one drawable per state and replaces the ripple field. Each entry gets its own
+        /// drawable, because a drawable instance can belong to only one container at a time.
+        /// </summary>
+        StateListDrawable CreateStateBackground(float density)
+        {
+            ripple = CreateSelectedRipple(density);
+
+            // StateListDrawable uses the first entry whose states all match, so order matters.
+            // Selected and enabled shows the ripple on a fill, selected alone shows a filled
+            // disabled shape, enabled and pressed shows the tinted fill, enabled shows the
+            // outline, and everything else shows the disabled outline.
+            var states = new StateListDrawable();
+            states.AddState(SelectedEnabledState, ripple);
+            states.AddState(SelectedState, CreateRoundRect(disabledColor, Paint.Style.FillAndStroke, density));
+            states.AddState(PressedEnabledState, CreatePressedDrawable(density));
+            states.AddState(EnabledState, CreateRoundRect(normalColor, Paint.Style.Stroke, density));
+            states.AddState(AnyState, CreateRoundRect(disabledColor, Paint.Style.Stroke, density));
+            return states;
+        }
+
+        /// <summary>
+        /// The filled look of a selected button, with a ripple that spreads from the touch point.
+        /// </summary>
+        RippleDrawable CreateSelectedRipple(float density)
+        {
             // Ripple colour keeps the hue and saturation of normalColor but doubles its
             // brightness, capped at 1. For example, brightness 0.3 becomes 0.6, and 0.7 is capped
             // at 1, which gives white.
-            var sl = new ColorStateList(new int[][] { new int[0] },
-                new int[] { ColorUtils.HSLToColor(new float[] { lColor.GetHue(), lColor.GetSaturation(), Math.Min(1f, 2 * lColor.GetBrightness()) }) });
-            // The mask limits the ripple to the rounded rectangle, and the fill is the content
-            // shown under it.
-            ripple = new RippleDrawable(sl, rippleMaskDrawable, rippleFillDrawable);
-
-            var disabledShapeDrawable = new ShapeDrawable(roundRectShape);
-            disabledShapeDrawable.Paint.Color = disabledColor;
-            disabledShapeDrawable.Paint.AntiAlias = true;
-            disabledShapeDrawable.Paint.SetStyle(Paint.Style.FillAndStroke);
-            disabledShapeDrawable.Paint.StrokeWidth = strokeWidth;
-
-            // StateListDrawable uses the first entry whose states all match, so order matters.
-            // Checked and enabled shows the ripple, checked alone shows a filled disabled shape,
-            // enabled and pressed shows the tinted fill, enabled shows the outline, and everything
-            // else shows the disabled outline.
-            var result = new StateListDrawable();
-            result.AddState(new int[] { Android.Resource.Attribute.StateChecked, Android.Resource.Attribute.StateEnabled }, ripple);
-            result.AddState(new int[] { Android.Resource.Attribute.StateChecked }, disabledShapeDrawable);
-            result.AddState(new int[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StatePressed }, pressedDrawable);
-            result.AddState(new int[] { Android.Resource.Attribute.StateEnabled }, foregroundDrawable);
-            result.AddState(new int[0], disabledDrawable);
-
-            // An optional backdrop is layered above the state drawable at alpha 40 of 255, so the
-            // outline and fill show through it.
-            if (!string.IsNullOrWhiteSpace(backgroundImageString))
-            {
-                var resourceId = DrawableHelper.GetDrawableId(backgroundImageString);
-                var backgroundImage = new BitmapDrawable(Context.Resources, BitmapFactory.DecodeResource(Context.Resources, resourceId))
-                {
-                    Alpha = 40
-                };
-
-                Background = new LayerDrawable(new Drawable[] { result, backgroundImage });
-            }
-            else
-            {
-                Background = result;
-            }
+            float brightness = Math.Min(1f, 2 * normalColor.GetBrightness());
+            int rippleColor = ColorUtils.HSLToColor(new float[] { normalColor.GetHue(), normalColor.GetSaturation(), brightness });
+            var rippleColors = new ColorStateList(new int[][] { AnyState }, new int[] { rippleColor });
+
+            // The content is the fill shown under the ripple, and the mask limits the ripple to
+            // the rounded rectangle.
+            var content = CreateRoundRect(normalColor, Paint.Style.FillAndStroke, density);
+            var mask = CreateRoundRect(normalColor, Paint.Style.Fill, density);
+            return new RippleDrawable(rippleColors, content, mask);
+        }
+
+        /// <summary>
+        /// The look of an unselected button while it is pressed: a faint fill with the normal
+        /// outline layered above it.
+        /// </summary>
+        LayerDrawable CreatePressedDrawable(float density)
+        {
+            var fill = CreateRoundRect(normalColor, Paint.Style.FillAndStroke, density);
+            fill.Alpha = PressedFillAlpha;
+            var outline = CreateRoundRect(normalColor, Paint.Style.Stroke, density);
+            return new LayerDrawable(new Drawable[] { fill, outline });
+        }
+
+        /// <summary>
+        /// The rounded rectangle every look is made of; the paint style decides whether it is an
+        /// outline or a fill. The stroke is 1dp wide, which is the density in pixels.
+        /// </summary>
+        ShapeDrawable CreateRoundRect(Color color, Paint.Style style, float density)
+        {
+            float cornerRadius = CornerRadiusDp * density;
+            // Eight radii are one x,y pair per corner; the null inset arguments give a solid
+            // rounded rectangle with no hole.
+            var radii = new float[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius,
+                                      cornerRadius, cornerRadius, cornerRadius, cornerRadius };
+            var drawable = new ShapeDrawable(new RoundRectShape(radii, null, null));
+            drawable.Paint.Color = color;
+            drawable.Paint.AntiAlias = true;
+            drawable.Paint.SetStyle(style);
+            drawable.Paint.StrokeWidth = density;
+            return drawable;
         }
 
         /// <summary>
